A sanad number typed with Persian or Arabic digits is treated as if no number had been entered, so the form falls back to -1 even though the number is valid. Accept those digits the same way as 0-9, and keep rejecting text that is not a number.

The getter of _a_P_CurrentSanad passes _o_TxTSndNo.Text straight to int.Parse. In .NET, int.Parse recognises only the characters 0 to 9 as digits, whatever the current culture is. Text written with Persian or Arabic digits therefore throws a FormatException, and the catch turns it into -1. Because the exception is thrown before the assignment to _o_grid._a_P_SndNo, the grid also keeps whatever sanad number it had before.

I want to normalise the digits before parsing and leave the rest of the getter alone. Changing the culture or the NumberStyles argument does not help, since neither makes int.Parse accept other digits. A replacement table for the Persian digits alone would miss the Arabic ones, which are separate code points. char.IsDigit is true for every decimal digit in Unicode, and char.GetNumericValue gives its value from 0 to 9, so one small loop covers both sets.

With "۱۲" in the box, the present getter returns -1 and leaves the grid's number untouched. With the conversion, int.Parse receives "12", so _SanadNo and the grid's _a_P_SndNo both become 12. The text "12" converts to itself and still gives 12. For "abc" nothing is converted, int.Parse still throws, and the result is still -1. An empty box behaves the same way. A mix such as "1۲" also reads as 12, which seems right for someone who switches keyboard layout halfway through.

The conversion only affects the string being parsed, so the box keeps showing what the user typed. The summary comment should mention the wider input. Report forms such as FrKardexJoz assign _a_P_CurrentSanad from code, and ordinary digits read back exactly as before. A test should pin down "12", "۱۲", "١٢", "abc" and the empty string, checking the grid's number as well as the returned value. It still has to be checked whether other code parses the text of _o_TxTSndNo directly, because it would need the same conversion.

@@ -921,7 +921,23 @@
 		}
 
 		/// <summary>
-		/// Each read parses the sanad number box again; for example, text "12" sets _SanadNo and
+		/// Replaces every decimal digit, such as a Persian or Arabic one, with its 0-9 form,
+		/// because int.Parse accepts only 0-9; all other characters are kept.
+		/// </summary>
+		private static string _f_toLatinDigits(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsDigit(chars[i]))
+					chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Each read parses the sanad number box again, in Latin, Persian or Arabic digits; for
+		/// example, text "12" or "۱۲" sets _SanadNo and
 		/// the grid's _a_P_SndNo to 12, while "" or "abc" sets _SanadNo to -1 and leaves the grid's
 		/// value as it was.
 		/// </summary>
@@ -931,7 +947,7 @@
 			{
 				try
 				{
-					_SanadNo = int.Parse(_o_TxTSndNo.Text);
+					_SanadNo = int.Parse(_f_toLatinDigits(_o_TxTSndNo.Text));
 					_o_grid._a_P_SndNo = _SanadNo;
 				}
 				catch { _SanadNo = -1; }
